When a replay reaches the end of its time range, playback always ends: the service stops playing and drops back to Running mode at the start of the range. Someone studying a short stretch of history has to restart the replay by hand after every pass. We want an option on the playback service, off by default, that makes a replay carry on from the start of the range, still playing and in the same time mode. A range too short to hold even one frame at the chosen speed should still end playback as it does today.

On each tick while IsPlaying is true, PlaybackUpdate takes the cursor and range from the time service and works out the next frame. If that frame lies in the range, it raises SetCursor. Anything else falls into a single else branch, which clears IsPlaying so that later ticks do nothing, and the class summary says the service then drops back to Running mode at the start of the range. There is no way to ask for another outcome, so reaching the end always means the end of the replay.

The need is a third outcome between those two: the frame is out of range, but the user wants the replay to go round again. That is a decision for this method, because it is the only place that knows both the frame and the range at the moment the range is left. A caller could watch IsPlaying and start playback again, but by then the time mode has already been reset, so the caller would have to restore it as well. Not ending in the first place is simpler.

I expose the choice as a settable bool property, RepeatPlayback, next to IsPlaying. The container registration builds PlaybackService from a poller, a time service and a store, and a constructor parameter would disturb that for something a user is likely to toggle mid-replay. A bool defaults to false, so existing code gets the present ending. IPlaybackService probably deserves the member too at some point, but that is a separate decision; for now the option is set on the concrete class.

When repeating, the branch raises SetCursor with the range start and does nothing else. In-range frames already move the cursor that way and leave the time mode alone, so the wrap behaves like one more frame. It also never writes IsPlaying, which matters if StopPlayback is called while a tick is being handled: the wrap cannot turn playback back on.

The awkward case is a range that holds no frame after its start. Take FastPlayback, where frames land on whole seconds, and a range from 10:00:00 to 10:00:00.500. The first frame from the start is 10:00:01, which is outside. A plain wrap would send the cursor to 10:00:00 on every tick, IsPlaying would stay true and nothing would ever advance. So I repeat only if the frame following the range start is itself in range; otherwise control falls through to the existing ending.

That check needs the same floor-and-step arithmetic as the ordinary tick, applied to the range start rather than the cursor. Writing the conditional expression twice would invite the two to drift apart, so I move it into a private NextFrame method and call it for both. The explanation of the 100 ms and whole-second marks moves with it. NextFrame reads Interval once into a local, so the choice of grid and the step added come from the same speed even if Skip is called in between.

For a normal example, take FastPlayback over 10:00:00 to 10:00:10 with the cursor at 10:00:10. The next frame is 10:00:11, outside the range. Today playback ends there. With RepeatPlayback set, NextFrame of the start gives 10:00:01, which fits, so the cursor goes to 10:00:00, and the following tick moves it to 10:00:01, assuming the time service then reports the new cursor. With the property left false, the same input ends playback exactly as before. A cursor at 10:00:00.237 under DefaultPlayback still becomes 10:00:00.300 either way.

Tests should pin down four things: the default still ends playback; repeating raises SetCursor with the range start and keeps IsPlaying true without touching the time mode; the half-second range under FastPlayback ends even with the option on; and clearing the option mid-replay makes the next departure from the range end it. The class summary also needs amending, since it currently promises the drop to Running mode unconditionally.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Replays historic time by moving the plot cursor one frame per poll tick while IsPlaying is
     /// set, and drops back to Running mode at the start of the range once the next frame leaves the
-    /// time range.
+    /// time range. With RepeatPlayback set it carries on from the start of the range instead, as
+    /// long as the range can hold a frame.
     /// </summary>
     public  sealed class PlaybackService : IPlaybackService, IClientService
     {
@@ -45,6 +46,13 @@
         private PlaybackIntervals playbackFrameInterval = PlaybackIntervals.DefaultPlayback; 
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// When set, a replay that leaves the time range carries on from the start of the range
+        /// instead of ending. It is off by default. It can be changed while playing, and applies
+        /// the next time a frame leaves the range.
+        /// </summary>
+        public bool RepeatPlayback { get; set; }
 	
 
 		public PlaybackService(IPoller playbackPoller, ITimeService timeService, IStore editStore)
@@ -130,15 +138,19 @@
             {
                var time = timeService.GetTime(CacheId.Empty);
 
-               // Example: a cursor at 10:00:00.237 floors to .200 and becomes .300 under
-               // DefaultPlayback. Under FastPlayback it floors to 10:00:00 and becomes 10:00:01.
-               // Frames therefore land on whole 100 ms or whole-second marks.
-               var playbackTime = Interval < TimeSpan.FromSeconds(1) ? Floor(time.Item1, TimeSpan.FromMilliseconds(DefaultInterval))+Interval : Floor(time.Item1, TimeSpan.FromSeconds(1))+Interval;
+               var playbackTime = NextFrame(time.Item1);
                 // In-range frames only move the cursor, and the time mode is left untouched.
                 if (playbackTime.IsInRange(time.Item2.Start, time.Item2.End))
                 {
                     Log.AtDebug("Playback time update "+playbackTime.ToString("hh:mm:ss.ff tt"));
                     UI.Update(() => UI.RaiseCommandHandlersSync(CmsCommands .SetCursor, playbackTime));
+                }
+                else if (RepeatPlayback && NextFrame(time.Item2.Start).IsInRange(time.Item2.Start, time.Item2.End))
+                {
+                    // Repeating only moves the cursor back, so IsPlaying and the time mode are
+                    // kept. A range too short for the first frame after its start is left to the
+                    // branch below, or the cursor would be sent to the start on every tick.
+                    UI.Update(() => UI.RaiseCommandHandlersSync(CmsCommands.SetCursor, time.Item2.Start));
                 }
                 else
                 {
@@ -161,6 +173,19 @@
             return dateTime.AddTicks(-(dateTime.Ticks % interval.Ticks));
         }
 
+        /// <summary>
+        /// Gives the frame that follows the given time at the selected speed. Frames land on whole
+        /// 100 ms or whole-second marks.
+        /// </summary>
+        private DateTime NextFrame(DateTime from)
+        {
+            // Example: 10:00:00.237 floors to .200 and becomes .300 under DefaultPlayback. Under
+            // FastPlayback it floors to 10:00:00 and becomes 10:00:01.
+            var step = Interval;
+            var grid = step < TimeSpan.FromSeconds(1) ? TimeSpan.FromMilliseconds(DefaultInterval) : TimeSpan.FromSeconds(1);
+            return Floor(from, grid) + step;
+        }
+
         public void StartPlayback()
         {
             if (!IsPlaying)
